The trial balance can be limited to part of a year only by typing both dates, and only for the current year. Once the next year is selected, the typed dates are ignored and the report always covers that whole year, so a quarterly or half-yearly trial balance for it is impossible. Let the user pick a half or a quarter of whichever year is selected and have the report dates follow. With nothing picked, the dates must stay exactly as they are today. Typed dates must be kept while a half or quarter is in force and return afterwards.

The options object has two sources for its dates. While TB_Year is Current, DateFrom and DateTo hand back the stored fields, which by default run from 1 April of Constants.PYr to 31 March of Constants.SYr. When TB_Year is Next, the getters return UtilsDate.NextFinStart and UtilsDate.NextFinEnd instead. The setters still store what they are given, but nothing stored has any influence on the next-year range.

That second branch is the real gap. For the current year a user who wants July to September can at least type the two dates. For the next year the same typing has no effect: the start is stored, the getter keeps reporting the start of the next year, and the report covers everything. The object has no way to express "part of the next year", however the existing properties are combined.

The obvious alternative is to let the stored dates count for the next year too. I reject it because of the defaults. The stored range starts out as the current year, so switching TB_Year to Next without touching the dates would ask for the next year with the current year's dates. Telling a deliberate date from an untouched default would need extra state, and it would alter what existing selections produce today.

Another possibility is to clip the typed range to the next year's limits. With the default range there is no overlap at all, presumably, because one year ends the day before the next begins, so I would have to invent a rule for an empty result. A named part of the year avoids this: it is always meaningful in either year, and the user never has to know the actual dates.

So I want a separate choice, TB_Period, with a value meaning no narrowing and six values for the two halves and four quarters. It starts at the value that means no narrowing, and in that state both getters fall through to the TB_Year test they already have. Anyone who never touches the new option therefore gets the same dates as now, in both years.

When a part is chosen it has to win over both existing sources, so the check goes first in each getter. It also has to be relative to the selected year. For Next the start is UtilsDate.NextFinStart, the same value the getter already trusts. For the current year I take 1 April of Constants.PYr, the documented default start. I do not count from the stored start, since the user may have changed that: with 15 May stored, the second quarter would otherwise begin on 15 August.

Take Constants.PYr as 2010 and Constants.SYr as 2011, and assume the next year starts on 1 April 2011. Today, with TB_Year at Next, setting DateFrom to 1 July 2011 still gives 1 April 2011 back, and DateTo gives the end of the next year. With the second quarter chosen, DateFrom becomes 1 July 2011 and DateTo becomes 30 September 2011. Back at Current with the same quarter, they become 1 July 2010 and 30 September 2010.

The end is best derived from the start: add six months for a half or three for a quarter, then step back one day. For the fourth quarter of the current year in the same example, the start is 1 January 2011, three months on is 1 April, and the day before is 31 March 2011. No month length has to be written down, and February never needs special treatment, because no part of the year ends in that month.

An inclusive last day is also what the surrounding program expects. The report manager builds its FaHelper from DateFrom and DateTo.AddDays(1), so it turns the last day into an exclusive bound itself. A DateTo of 30 September gives it 1 October, which is right. It also derives a year number, 1 or 2, from TB_Year, and since the new choice leaves TB_Year alone, the number and the dates keep referring to the same year.

The setters need no change in behaviour. A date assigned while a part is chosen is stored and ignored, which is what already happens for the next year, and it comes back once TB_Year is Current and no part is chosen. I considered letting an assigned date cancel the chosen part. A form that writes all its fields back in sequence could then drop the user's choice without a word, so I prefer to follow the existing precedent.

That precedent carries one weakness along. If a form shows the start through TB_DtFrom_Str and writes the same text back, the stored start becomes the overriding date. This can already happen with the next year selected, and it can happen in the same way with a quarter. I leave it alone, since curing it would mean changing what the setters accept, which is a different piece of work.

Several comments would become untrue. The one on the year field says the stored fields apply until TB_Year is set to Next, the one in DateFrom says the stored start returns when TB_Year changes back, and the one on the text setter says the getter reports the next-year start until the year changes. The overview at the top describes only two sources as well. All of them have to mention the chosen part, otherwise the precedence between the three sources is left to guesswork.

I keep the set of choices nested in the options class, as nothing but this report needs it yet and a nested name cannot clash with types from the imported libraries. The property carries the same Browsable marking as TB_Year and sits right after it. Whether the options form then offers it without further help still has to be checked, and so does how FaHelper treats opening balances when a range starts mid-year. The latter question is not new, because DateFrom can already be set to any date for the current year.

Tests should first pin the untouched state: with no part chosen, Current returns the stored dates and Next returns UtilsDate.NextFinStart and UtilsDate.NextFinEnd. Then each of the six parts should be checked in both years for its first and last day. Two relations are worth asserting as well: each quarter starts the day after the previous one ends, and the second half shares its start with the third quarter and its end with the fourth. A last case should store a custom range, choose a quarter, clear it again and find the custom range intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the trial-balance report options on top of ReportOptionsBasic: the accounting client, the
- * year to report, a group-heading flag and a date range. The date getters return the stored range
- * unless TB_Year is Next, in which case they return the next financial year's start and end. The
- * string properties convert through UtilsDate, so text input reaches the same fields. FaHelper
+ * year to report, an optional half or quarter of that year, a group-heading flag and a date range.
+ * The date getters return the stored range unless TB_Year is Next, in which case they return the
+ * next financial year's start and end. A TB_Period other than FullRange comes before both and gives
+ * the first and last day of that half or quarter in the year that TB_Year selects. The string
+ * properties convert through UtilsDate, so text input reaches the same fields. FaHelper
  * must be assigned before HasData is read.
  */
 namespace ixdeVo.Reports
@@ -27,9 +29,27 @@
         private iFaClientInterface mFaClient ;
         /// <summary>
         /// Starting at Current means DateFrom and DateTo return the stored fields until TB_Year is
-        /// set to Next.
+        /// set to Next or TB_Period to a part of the year.
         /// </summary>
         private eYear mTB_Year = eYear.Current ;
+        /// <summary>
+        /// The part of the selected year that the report covers. Halves and quarters are counted
+        /// from the first day of that year.
+        /// </summary>
+        public enum eTbPeriod
+        {
+            /// <summary>
+            /// No narrowing: the stored range, or the whole next year when TB_Year is Next.
+            /// </summary>
+            FullRange,
+            FirstHalf,
+            SecondHalf,
+            FirstQuarter,
+            SecondQuarter,
+            ThirdQuarter,
+            FourthQuarter
+        }
+        private eTbPeriod mTB_Period = eTbPeriod.FullRange ;
         /// <summary>
         /// By default the range runs from 1 April of Constants.PYr to 31 March of Constants.SYr.
         /// </summary>
@@ -68,6 +88,16 @@
             get { return mTB_Year ; }
             set { mTB_Year = value ; }
         }
+        /// <summary>
+        /// Limits the report to a half or a quarter of the year chosen in TB_Year. While it is not
+        /// FullRange, the stored dates are kept but not reported.
+        /// </summary>
+        [Browsable(true)]
+        public eTbPeriod TB_Period 
+        {
+            get { return mTB_Period ; }
+            set { mTB_Period = value ; }
+        }
         [Browsable(true)]
         [CheckBox]
         public bool TB_GrpHdg 
@@ -79,9 +109,14 @@
         {
             get 
             {
-                // For the next year the stored start is ignored, but the setter still keeps it, so
-                // it returns when TB_Year changes back. DateTo applies the same override.
-                if ( TB_Year == eYear.Next )
+                // A chosen period comes first, then the next year. Both ignore the stored start,
+                // but the setter still keeps it, so it returns when TB_Period is FullRange and
+                // TB_Year is Current again. DateTo applies the same overrides.
+                if ( TB_Period != eTbPeriod.FullRange )
+                {
+                    return GetPeriodStart() ;
+                }
+                else if ( TB_Year == eYear.Next )
                 {
                     return UtilsDate.NextFinStart ;
                 }
@@ -98,8 +133,9 @@
         public string TB_DtFrom_Str
         {
             get { return UtilsDate.DateToString(DateFrom)   ; }
-            // The parsed date is stored even while TB_Year is Next, but the getter keeps reporting
-            // the next-year start until the year changes.
+            // The parsed date is stored even while TB_Year is Next or a period is chosen, but the
+            // getter keeps reporting the start of that year or period until TB_Year is Current and
+            // TB_Period is FullRange.
             set { DateFrom = UtilsDate.StringToDate(value)  ; }
         }
         
@@ -108,7 +144,11 @@
         {
             get 
             {
-                if ( TB_Year == eYear.Next )
+                if ( TB_Period != eTbPeriod.FullRange )
+                {
+                    return GetPeriodEnd() ;
+                }
+                else if ( TB_Year == eYear.Next )
                 {
                     return UtilsDate.NextFinEnd ;
                 }
@@ -163,6 +203,44 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// First day of the chosen half or quarter. It is counted from the start of the selected
+        /// year and not from the stored start, which the user may have changed.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            DateTime ldtYearStart = ( TB_Year == eYear.Next )
+                ? UtilsDate.NextFinStart
+                : new DateTime(Constants.PYr,4,1) ;
+
+            switch ( TB_Period )
+            {
+                case eTbPeriod.SecondQuarter:
+                    return ldtYearStart.AddMonths(3) ;
+                case eTbPeriod.SecondHalf:
+                case eTbPeriod.ThirdQuarter:
+                    return ldtYearStart.AddMonths(6) ;
+                case eTbPeriod.FourthQuarter:
+                    return ldtYearStart.AddMonths(9) ;
+                default:
+                    // FirstHalf and FirstQuarter begin with the year.
+                    return ldtYearStart ;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the chosen half or quarter, inclusive like DateTo.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            bool lblnHalf = TB_Period == eTbPeriod.FirstHalf || TB_Period == eTbPeriod.SecondHalf ;
+            return GetPeriodStart().AddMonths(lblnHalf ? 6 : 3).AddDays(-1) ;
+        }
+
+        #endregion Private Methods
+
 
     }
     #endregion
